The appendix of the vulnerability scan executive summary has two scan lists, most recent internal scans and most recent external scans, and each is laid out by its own full copy of the same code. Any layout change has to be made twice, and the copies already disagree. When there is no internal scan list at all, the internal part fails, while the external part goes on to five blank rows. We want both lists laid out in one place, with a missing internal list giving blank rows too. Section titles, messages, row layout and the internal part's trailing padding should stay as they are.

The external scans body is a complete layout routine of its own. It builds a separator border, decides between a placeholder and five rows, builds the placeholder with its image and message, and then runs a loop that emits a row table, a bar chart, a separator line and spacers. The internal scans body does the same job for the other list. The external copy says so itself: its comments speak of working as in the internal body, of using the same widths as the internal section, and of matching the internal rows.

What really differs between the two is small. One reads MostRecentInternalScans and the other MostRecentExternalScans. One prints the S136 message and the other S137. And only the internal one adds trailing padding after its rows, so that the external section starts in a steady position. Everything else is layout that is meant to be equal, and nothing but discipline keeps it equal.

There is already one place where that discipline has slipped. Both bodies send a null list to the five-row branch, because the placeholder condition requires a non-null list with a count of zero. The internal comment states this outright. But the internal branch then evaluates vars.MostRecentInternalScans.Count to work out lastPopulatedIndex, with no check before it. So the path the comment promises ends in a NullReferenceException. The external branch has no such line, and its lookup inside the loop tests for null first.

Concretely, take a vars object whose internal list is null. Under the present lines the placeholder condition is false, the else branch builds the border, and the Count access throws before any row is added. Under the new lines scans is null, the placeholder condition is again false, and the loop runs five times with scan left null, which is how the external section treats a null list. That is the one outcome I intend to change, and I would rather get it from having a single body than by patching a check into one of two copies.

The new AppendixMostRecentScansPageScansBody therefore takes over the whole body, and the two existing methods become thin entry points. Their names and parameters stay as they are, because the appendix page calls both with ref doc, reportStyle and vars, in between the calls for the two heading tables. Those calls should not have to know that the layout moved.

I considered having the shared method receive the list and the message as separate arguments. A bool named isExternal is simpler here. The list and the message always go together, so one choice selects both, and a caller cannot pair the external list with the internal message. It also keeps the two localized literals next to each other, each with its own key, and the message is still looked up only when the placeholder is actually drawn.

Another option is to pull out several small helpers, one for the placeholder, one for a row and one for the spacers, and leave two loops that call them. That shortens each copy but keeps two loops, two lookups and two placeholder decisions, and it was exactly at that level that the null handling drifted. With one loop there is only one place that decides what an absent, empty or short list looks like.

The trailing padding does not belong in the shared body, because the external section must not get it. I keep it in the internal entry point, after the shared call, so it still lands after the fifth row. The index is computed there too, now behind a check that the list exists and has entries. With three internal scans it is 2, as today, and the padding method receives the same arguments as before.

One detail there needs care. Today the padding call sits inside the five-row branch, so an empty internal list never reaches it. In the new arrangement the call is made whichever branch ran. That is safe because the padding method checks the count again itself, as the present comment beside lastPopulatedIndex points out, so an empty list still ends with the placeholder and nothing after it. This is worth a test of its own, since an extra paragraph there would push the external heading down.

For the external section, consider a list with three scans. Today iterations 0, 1 and 2 pick up a scan, iterations 3 and 4 leave scan null and print empty texts, and the bottom border goes on every spacing cell except that of iteration 4. In the shared loop the lookup tests scans for null and scansIteration against scans.Count, so the same three positions are filled. For an empty external list the placeholder still appears, with the S137 message chosen by the flag.

The external copy creates its border object before choosing a branch, whereas the shared body creates it only when rows are drawn. On the placeholder path that object was never assigned to anything, so nothing in the document changes. A null vars is less clear-cut: the internal section used to fail at the Count access, and it will now go as far as the external one does, handing null to Graphics.CreateSeverityBars. Whether that call accepts a null vars still has to be checked, but the two sections will at least behave alike.

Some names and comments have to follow. Locals such as internalScan1Table and internalScansPagebreakPara would be misleading in code that also draws external scans, so they become neutral. The comment about the spacer after the fifth row says that the padding below takes over, which stops being true once the padding lives with the internal caller. The overview at the top of the file also describes each body method as doing the rendering, so it needs to mention the shared method.

I leave the two heading tables alone. They hold a title and a legend rather than scan rows, and this work is about how the lists are laid out. Bringing them in would widen the change without helping with the null list or the row layout.

Tests should pin down the sequence of elements added to doc.Body. For internal and external lists of zero, three and five scans, on A4 and on another paper size, the sequence should match what is produced today, including the row height of 5170 on A4 and 4864 otherwise for the placeholder. A null internal list should give five blank rows and no exception. One more case should confirm that padding follows the internal rows when there are one to four scans, and never follows the external rows.

@@ -2,7 +2,8 @@
  * Builds the "Most Recent Internal Scans" and "Most Recent External Scans" appendix sections of
  * the vulnerability scan executive summary Word report, appending tables, images and spacer
  * paragraphs straight to doc.Body. For each scan kind, a title-table method (battery icon, title
- * and an optional severity colour legend) pairs with a body method. The body method renders either
+ * and an optional severity colour legend) pairs with a body method. Both body methods go through
+ * one shared method, so the two sections cannot drift apart. The shared method renders either
  * one fixed-height "no scans" placeholder table, when the scan list exists but is empty, or
  * exactly five rows built from the first five scans. Each row is a date/totals/devices table, a
  * severity bar chart image, a thin separator line and spacer paragraphs. Body elements appear in
@@ -111,17 +112,43 @@
         }
 
         /// <summary>
-        /// Appends the internal scans body. A non-null, empty list gives one placeholder table with
-        /// an image and a "no scans" message. Any other case renders five fixed rows, filling the
-        /// first ones from the list and leaving the rest blank, then adds trailing padding that
-        /// depends on how many scans were present.
+        /// Appends the internal scans body through the shared scans body, then adds trailing
+        /// padding that depends on how many scans were present.
         /// </summary>
         private static void AppendixMostRecentScansPageMostRecentInternalScans(ref WordDocument doc, IReportStyle reportStyle, VulScanExecutiveSummaryReportVariables vars)
         {
+            AppendixMostRecentScansPageScansBody(ref doc, reportStyle, vars, false);
+
+            // lastPopulatedIndex is the zero-based index of the last scan in the list, e.g. 3
+            // scans give 2. It stays 0 when there are no scans; the padding method checks the
+            // list again itself and adds nothing in that case.
+            int lastPopulatedIndex = 0;
+            if (vars != null && vars.MostRecentInternalScans != null
+                && vars.MostRecentInternalScans.Count > 0)
+            {
+                lastPopulatedIndex = vars.MostRecentInternalScans.Count - 1;
+            }
+
+            // Trailing padding depends on how many scans filled the five rows, so the external
+            // scans section that follows starts at a consistent position.
+            AppendixMostRecentScansPageMostRecentInternalScansAddEmptyParaAtEndToPositionMostRecentExternalScansSection(ref doc, vars, lastPopulatedIndex, reportStyle);
+        }
+
+        /// <summary>
+        /// Appends the body shared by the internal and external scans sections; isExternal selects
+        /// the scan list and the "no scans" message. A non-null, empty list gives one placeholder
+        /// table with an image and the message. Any other case renders five fixed rows, filling the
+        /// first ones from the list and leaving the rest blank.
+        /// </summary>
+        private static void AppendixMostRecentScansPageScansBody(ref WordDocument doc, IReportStyle reportStyle, VulScanExecutiveSummaryReportVariables vars, bool isExternal)
+        {
+            var scans = vars == null
+                ? null
+                : (isExternal ? vars.MostRecentExternalScans : vars.MostRecentInternalScans);
+
             // Only a list that exists and has zero entries takes the placeholder path; a null vars
             // or null list goes to the five-row branch instead.
-            if (vars != null && vars.MostRecentInternalScans != null
-                && vars.MostRecentInternalScans.Count == 0)
+            if (scans != null && scans.Count == 0)
             {
                 Table emptyTable = OfficeWordAPIUtil.BasicTable();
                 emptyTable.Width = new Width(TableWidthUnit.PCT, 94);
@@ -159,7 +186,9 @@
                 // A blank paragraph separates the image from the gray message text beneath it.
                 OfficeWordAPIUtil.AddEmptyPara(leftCell);
                 Paragraph noScans = OfficeWordAPIUtil.CreateParagraph(
-                        IL8NHelper._getstring(category, "S136", "No internal vulnerability scans were performed during the selected reporting period"),
+                        isExternal
+                            ? IL8NHelper._getstring(category, "S137", "No external vulnerability scans were performed during the selected reporting period")
+                            : IL8NHelper._getstring(category, "S136", "No internal vulnerability scans were performed during the selected reporting period"),
                         HorizontalAlignmentType.CENTER,
                         false, false, false,
                         RCC_GRAY,
@@ -182,14 +211,6 @@
                 //Don't add spacing line separator at end there is no row to trace it to
 
                 //If scans datetime is missing fill in up to 4 "EMPTY" rows (spacing looks bad if not full 5 rows)
-                int lastPopulatedIndex = 0;
-                // lastPopulatedIndex is the zero-based index of the last scan in the list, e.g. 3
-                // scans give 2. It stays 0 when the list is empty; the padding method checks the
-                // count again itself.
-                if (vars.MostRecentInternalScans.Count > 0)
-                {
-                    lastPopulatedIndex = vars.MostRecentInternalScans.Count - 1;
-                }
                 // The loop always emits exactly five rows: scans past the fifth are not shown, and
                 // missing positions become rows with empty text so the section keeps the same
                 // height.
@@ -198,9 +219,9 @@
                     // Each scan row is its own one-row table with two half-width, vertically
                     // centred cells: date and total on the left, scanned devices right-aligned on
                     // the right.
-                    Table internalScan1Table = OfficeWordAPIUtil.BasicTable();
-                    internalScan1Table.Width = new Width(TableWidthUnit.PCT, 94);
-                    internalScan1Table.Alignment = HorizontalAlignmentType.CENTER;
+                    Table scanTable = OfficeWordAPIUtil.BasicTable();
+                    scanTable.Width = new Width(TableWidthUnit.PCT, 94);
+                    scanTable.Alignment = HorizontalAlignmentType.CENTER;
                     Row topRow = new Row();
 
                     Cell leftCell = new Cell();
@@ -212,11 +233,11 @@
                     topRow.Add(leftCell);
                     topRow.Add(rightCell);
 
-                    internalScan1Table.Add(topRow);
+                    scanTable.Add(topRow);
                     // The row table is added to the body here, before the bar chart and separator
                     // that follow it in this iteration, which fixes their vertical order on the
                     // page.
-                    doc.Body.Add(internalScan1Table);
+                    doc.Body.Add(scanTable);
 
                     Row spacingRow = new Row();
                     // The spacing row is exactly 1 high, so only its bottom border shows, as a
@@ -229,10 +250,9 @@
                     VulScanExecutiveSummaryScan scan = null;
                     // The index check leaves scan null for positions beyond the list, e.g. with 2
                     // scans, iterations 2, 3 and 4 get null and print blank rows.
-                    if (vars != null && vars.MostRecentInternalScans != null
-                        && scansIteration >= 0 && scansIteration < vars.MostRecentInternalScans.Count)
-                    {
-                        scan = vars.MostRecentInternalScans[scansIteration];
+                    if (scans != null && scansIteration >= 0 && scansIteration < scans.Count)
+                    {
+                        scan = scans[scansIteration];
                     }
 
                     //Set cell bordering for 4 rows
@@ -320,21 +340,21 @@
                     // The separator is a separate table holding the 1-high spacing row. A size-1
                     // empty paragraph goes in first, so the chart and the line are not directly
                     // adjacent.
-                    Table internalScans1SpacingLineTableRow = OfficeWordAPIUtil.BasicTable();
-                    internalScans1SpacingLineTableRow.Width = new Width(TableWidthUnit.PCT, 94);
-                    internalScans1SpacingLineTableRow.Alignment = HorizontalAlignmentType.CENTER;
-                    internalScans1SpacingLineTableRow.Add(spacingRow);
+                    Table spacingLineTable = OfficeWordAPIUtil.BasicTable();
+                    spacingLineTable.Width = new Width(TableWidthUnit.PCT, 94);
+                    spacingLineTable.Alignment = HorizontalAlignmentType.CENTER;
+                    spacingLineTable.Add(spacingRow);
                     OfficeWordAPIUtil.AddEmptyParaFontsize(doc, 1);
-                    doc.Body.Add(internalScans1SpacingLineTableRow);
-
-                    Paragraph internalScansPagebreakPara = new Paragraph();
+                    doc.Body.Add(spacingLineTable);
+
+                    Paragraph scansPagebreakPara = new Paragraph();
                     // The paragraph receives page-break spacing settings from
                     // SetPageBreakParagraphSpacing and is added after every row, including the
                     // fifth.
-                    OfficeWordAPIUtil.SetPageBreakParagraphSpacing(internalScansPagebreakPara);
-                    doc.Body.Add(internalScansPagebreakPara);
+                    OfficeWordAPIUtil.SetPageBreakParagraphSpacing(scansPagebreakPara);
+                    doc.Body.Add(scansPagebreakPara);
                     // A spacer of 8 on A4 or 5 otherwise separates this row from the next; after
-                    // the fifth row none is added, and the trailing padding below takes over.
+                    // the fifth row none is added, and the internal caller adds its own padding.
                     if (scansIteration != 4)
                     {
                         if (reportStyle.GetReportPaperSize() == IReportStyle.PaperSize.A4)
@@ -346,11 +366,6 @@
                         }
                     }
                 }
-
-                // Trailing padding depends on how many scans filled the five rows, so the external
-                // scans section that follows starts at a consistent position.
-                AppendixMostRecentScansPageMostRecentInternalScansAddEmptyParaAtEndToPositionMostRecentExternalScansSection(ref doc, vars, lastPopulatedIndex, reportStyle);
-
             }
         } //End of Microsoft Word API PNG implementation
 
@@ -465,210 +480,12 @@
         }
 
         /// <summary>
-        /// Appends the external scans body. It mirrors the internal body with the external list and
-        /// message: a placeholder for an existing empty list, otherwise five fixed rows. Unlike the
-        /// internal body, it adds no trailing padding after the fifth row.
+        /// Appends the external scans body through the shared scans body. Unlike the internal
+        /// body, it adds no trailing padding after the fifth row.
         /// </summary>
         private static void AppendixMostRecentScansPageMostRecentExternalScans(ref WordDocument doc, IReportStyle reportStyle, VulScanExecutiveSummaryReportVariables vars)
         {
-            //Instantiate a cell border style for the first four rows
-            BottomBorder tableSpacingLine = new BottomBorder();
-            // The border is built before the branch, but only the five-row path assigns it, to the
-            // spacing cells of the first four rows.
-            tableSpacingLine.Style = StandardBorderStyle.SINGLE;
-            tableSpacingLine.Width = 8;
-            tableSpacingLine.Color = IOWC_GRAYSPACER;
-
-            // As in the internal body, only a non-null, empty list takes the placeholder path; a
-            // null vars or null list goes to the five-row loop.
-            if (vars != null && vars.MostRecentExternalScans != null
-                && vars.MostRecentExternalScans.Count == 0)
-            {
-                Table emptyTable = OfficeWordAPIUtil.BasicTable();
-                emptyTable.Width = new Width(TableWidthUnit.PCT, 94);
-                emptyTable.Alignment = HorizontalAlignmentType.CENTER;
-
-                Row topRow = new Row();
-
-                //Oct 30 2021, change row height
-                int rowHeight = 4864;
-                // A4 again uses the taller exact height, 5170 instead of 4864, so the placeholder
-                // matches the five-row layout on that paper.
-                if (reportStyle.GetReportPaperSize() == IReportStyle.PaperSize.A4)
-                {
-                    rowHeight = 5170;
-                }
-                topRow.Height = new RowHeight(HeightRule.EXACTLY, rowHeight);
-                
-                Cell leftCell = new Cell();
-                leftCell.Width = new Width(TableWidthUnit.PCT, 100);
-                leftCell.VerticalAlignment = VerticalAlignmentType.CENTER;
-                topRow.Add(leftCell);
-                emptyTable.Add(topRow);
-
-                Paragraph leftParagraphRun = new Paragraph();
-                leftParagraphRun.HorizontalTextAlignment = HorizontalAlignmentType.CENTER;
-                leftParagraphRun.VerticalTextAlignment = VerticalTextAlignment.BOTTOM;
-                Run emptyBoxRun = OfficeApiUtil.GetRunFromImage(NetworkAssessment.Properties.Resources.emptybox,
-                    211, 80, HorizontalAlignmentType.CENTER, System.Drawing.Imaging.ImageFormat.Png);
-                leftParagraphRun.Add(emptyBoxRun);
-                leftCell.Add(leftParagraphRun);
-
-                OfficeWordAPIUtil.AddEmptyPara(leftCell);
-                // The gray message reuses the downsized font size and Roboto font of the row
-                // detail text, keeping the placeholder consistent with filled rows.
-                Paragraph noScans = OfficeWordAPIUtil.CreateParagraph(
-                        IL8NHelper._getstring(category, "S137", "No external vulnerability scans were performed during the selected reporting period"),
-                        HorizontalAlignmentType.CENTER,
-                        false, false, false,
-                        RCC_GRAY,
-                        TOP_VULNERABILITY_FINDINGS_ISSUE_STRING_FONTSIZE_DOWNSIZED,
-                        ROBOTO_FONT);
-                leftCell.Add(noScans);
-
-                doc.Body.Add(emptyTable);
-            }
-            else
-            {
-                //If scans datetime is missing fill in up to 4 "EMPTY" rows (spacing looks bad if not full 5 rows)
-                for (int scansIteration = 0; scansIteration < 5; scansIteration++)
-                {
-                    // Five rows are always emitted, each as its own two-cell table; positions
-                    // without a scan print empty text but still get a bar chart, a separator and
-                    // spacers.
-                    Table internalScan1Table = OfficeWordAPIUtil.BasicTable();
-                    internalScan1Table.Width = new Width(TableWidthUnit.PCT, 94);
-                    internalScan1Table.Alignment = HorizontalAlignmentType.CENTER;
-                    Row topRow = new Row();
-
-                    Cell leftCell = new Cell();
-                    Cell rightCell = new Cell();
-                    leftCell.Width = new Width(TableWidthUnit.PCT, 50);
-                    rightCell.Width = new Width(TableWidthUnit.PCT, 50);
-                    leftCell.VerticalAlignment = VerticalAlignmentType.CENTER;
-                    rightCell.VerticalAlignment = VerticalAlignmentType.CENTER;
-                    topRow.Add(leftCell);
-                    topRow.Add(rightCell);
-
-                    internalScan1Table.Add(topRow);
-                    doc.Body.Add(internalScan1Table);
-
-                    Row spacingRow = new Row();
-                    spacingRow.Height = new RowHeight(HeightRule.EXACTLY, 1);
-                    Cell spacingRowCell = new Cell();
-                    spacingRowCell.Width = new Width(TableWidthUnit.PCT, 100);
-                    spacingRow.Add(spacingRowCell);
-
-                    VulScanExecutiveSummaryScan scan = null;
-                    // The bounds check leaves scan null for positions at or past the list count,
-                    // which makes the texts below stay empty.
-                    if (vars != null && vars.MostRecentExternalScans != null
-                        && scansIteration >= 0 && scansIteration < vars.MostRecentExternalScans.Count)
-                    {
-                        scan = vars.MostRecentExternalScans[scansIteration];
-                    }
-
-                    //Set cell bordering for 4 rows
-                    if (scansIteration != 4)
-                    {
-                        spacingRowCell.BottomBorder = tableSpacingLine;
-                    }
-
-                    String datetimePrint = "";
-                    String totalVulsPrint = "";
-                    if (scan != null)
-                    {
-                        // The date is formatted by reportStyle, and the tab-prefixed localized
-                        // total follows it in the same left-cell paragraph.
-                        datetimePrint = reportStyle.GetDateFormatted(scan.ScannedTime);
-                        totalVulsPrint = "\t" + IL8NHelper._getstring(category, "S65002", "Total Vulnerabilities: ") + scan.GetTotalVulnerabilities();
-                    }
-
-                    Paragraph mostRecentScanDatetimeParagraph = new Paragraph();
-                    mostRecentScanDatetimeParagraph.VerticalTextAlignment = VerticalTextAlignment.BOTTOM;
-                    Run mostRecentScanDatetime = OfficeWordAPIUtil.CreateRun(
-                        datetimePrint,
-                        false, false, false,
-                        RCC_BLACK,
-                        TOP_VULNERABILITY_FINDINGS_ISSUE_STRING_FONTSIZE_REGULAR_SIZE,
-                        ROBOTO_MEDIUM_FONT);
-                    Run totalVulunerabilitiesText = OfficeWordAPIUtil.CreateRun(
-                        totalVulsPrint,
-                        false, false, false,
-                        RCC_GRAY,
-                        TOP_VULNERABILITY_FINDINGS_ISSUE_STRING_FONTSIZE_DOWNSIZED,
-                        ROBOTO_FONT);
-
-                    mostRecentScanDatetimeParagraph.Add(mostRecentScanDatetime);
-                    mostRecentScanDatetimeParagraph.Add(totalVulunerabilitiesText);
-                    leftCell.Add(mostRecentScanDatetimeParagraph);
-
-                    String scanDevicesPrint = "";
-                    if (scan != null)
-                    {
-                        scanDevicesPrint =
-                            IL8NHelper._getstring(category, "S65003", "Scanned Devices: ") + scan.ScannedDevices;
-                    }
-
-                    Paragraph scanDevicesParagraph = new Paragraph();
-                    scanDevicesParagraph.VerticalTextAlignment = VerticalTextAlignment.BOTTOM;
-                    scanDevicesParagraph.HorizontalTextAlignment = HorizontalAlignmentType.RIGHT;
-                    Run scanDevicesRun = OfficeWordAPIUtil.CreateRun(
-                        scanDevicesPrint,
-                        false, false, false,
-                        RCC_GRAY,
-                        TOP_VULNERABILITY_FINDINGS_ISSUE_STRING_FONTSIZE_DOWNSIZED,
-                        ROBOTO_FONT);
-                    scanDevicesParagraph.Add(scanDevicesRun);
-                    rightCell.Add(scanDevicesParagraph);
-
-                    // The same widths as the internal section, 0x24C or 0x235 on A4, keep the two
-                    // sections' bar charts aligned.
-                    int barChartPageWidth = 0x24C;
-                    if (reportStyle.GetReportPaperSize() == IReportStyle.PaperSize.A4)
-                    {
-                        barChartPageWidth = 0x235;
-                        OfficeWordAPIUtil.AddEmptyParaFontsize(doc, 8);
-                    } else
-                    {
-                        OfficeWordAPIUtil.AddEmptyParaFontsize(doc, 5);
-                    }
-                    // The bar image is drawn at three times the placed width and scaled to
-                    // barChartPageWidth by 35; the generated image is disposed at the end of the
-                    // block.
-                    using (var barChartNoReal = Graphics.CreateSeverityBars(scan, vars, barChartPageWidth * 3, 36))
-                    {
-                        //Force Image Size
-                        Paragraph severityBarChart = ChartsAndGraphs.GetParagraphFromImageScale(barChartNoReal, barChartPageWidth, 35, HorizontalAlignmentType.CENTER);
-                        doc.Body.Add(severityBarChart);
-                    }
-
-                    Table internalScans1SpacingLineTableRow = OfficeWordAPIUtil.BasicTable();
-                    internalScans1SpacingLineTableRow.Width = new Width(TableWidthUnit.PCT, 94);
-                    internalScans1SpacingLineTableRow.Alignment = HorizontalAlignmentType.CENTER;
-                    internalScans1SpacingLineTableRow.Add(spacingRow);
-                    // A size-1 empty paragraph sits between the chart and the separator table,
-                    // matching the internal rows.
-                    OfficeWordAPIUtil.AddEmptyParaFontsize(doc, 1);
-                    doc.Body.Add(internalScans1SpacingLineTableRow);
-
-                    Paragraph internalScansPagebreakPara = new Paragraph();
-                    OfficeWordAPIUtil.SetPageBreakParagraphSpacing(internalScansPagebreakPara);
-                    doc.Body.Add(internalScansPagebreakPara);
-                    // Only the first four rows get a following spacer, 8 on A4 or 5 otherwise; the
-                    // fifth row ends with the page-break spacing paragraph.
-                    if (scansIteration != 4)
-                    {
-                        if (reportStyle.GetReportPaperSize() == IReportStyle.PaperSize.A4)
-                        {
-                            OfficeWordAPIUtil.AddEmptyParaFontsize(doc, 8);
-                        } else
-                        {
-                            OfficeWordAPIUtil.AddEmptyParaFontsize(doc, 5);
-                        }
-                    }
-                }
-            }
+            AppendixMostRecentScansPageScansBody(ref doc, reportStyle, vars, true);
         } //End of Microsoft Word API PNG implementation
         #endregion
     }
